The settings menu can show buttons that do not match the actual settings. Its buttons are restored from GameManager only once, when the menu first starts. Only settings that are true are applied, so a false setting keeps whatever button state the scene or an earlier use left behind. A restored mute changes the button but leaves the audio playing at full volume. After the menu is hidden and shown again, nothing is refreshed. The like rewards' markers are only ever hidden, never shown again. Whenever the menu appears, it should reflect every setting and flag exactly, including the listener volume.

Today `Start` calls `SetPreviousValues` and `FB_YT_Liked`, and that is the only time the menu reads GameManager. `SetPreviousValues` has three `if` blocks, one each for `Mute`, `Vibration` and `leftHand`. Each block acts only when its flag is true. The comment above them says this on purpose: a false setting keeps the buttons as the scene set them. That only works if the scene's starting layout always matches "everything false". It also assumes the buttons are never touched again before the next restore, and that assumption does not hold once the menu has been used.

The menu is dismissed with `HideSettingsMenu`, which only calls `gameObject.SetActive(false)`. Reactivating the object does not run `Start` again. So an open, hide, reopen cycle shows whatever the buttons looked like when the menu was last closed. That is fine while this script is the only writer of the three GameManager flags. The flags are public, though, and probably persist beyond one scene, so anything else that changes them leaves the menu stale. The same goes for the `FBlike` and `YTlike` prefs: if they are cleared, the reward marker under each button stays hidden, because `FB_YT_Liked` can only hide children and never show them.

The audio side is the sharpest gap. `MusicOn` sets `AudioListener.volume` to 0 and `MusicOff` sets it to 1, but `SetPreviousValues` never touches the volume. Take `Mute` restored as true at a fresh launch, when the listener volume is 1. The current code activates `MusicOffBtn` and deactivates `MusicOnBtn`, so the menu says muted while sound keeps playing at volume 1. The user has to press the button twice to actually get silence.

I want one place per setting that writes both buttons in both directions. So I'm adding `ShowMusicState(bool muted)`, `ShowVibrationState(bool vibrate)` and `ShowLeftHandState(bool leftHand)`. Each one sets both members of its button pair from the single boolean, using `SetActive(x)` and `SetActive(!x)`. That removes any dependence on how the buttons were laid out. `ShowMusicState` also sets `AudioListener.volume` to `0f` or `1f`, so the volume always follows the same flag the buttons show.

The six public handlers then shrink to writing the GameManager flag and calling the matching helper. I check the mapping carefully because the names read backwards. `MusicOn` means "mute", so it sets `Mute = true` and shows `MusicOffBtn`. `VibrationOn` sets `Vibration = false` and shows `VibrationOffBtn`. `LeftHandOn` sets `leftHand = false` and shows `LeftHandOffBtn`. The helpers reproduce exactly the pairs each handler sets today. For `ShowMusicState(true)` that is `MusicOffBtn` active, `MusicOnBtn` inactive and volume 0, which is what `MusicOn` does now. For `ShowVibrationState(true)` it is `VibrationOffBtn` inactive and `VibrationOnBtn` active, which matches `VibrationOff`. The public method names stay as they are, because they are probably wired to UI button events in scenes.

`Handheld.Vibrate()` stays in `VibrationOff` and out of the helper. A restore must never buzz the phone just because the menu was opened with vibration on. Only the user pressing the toggle should do that. I call the parameter `vibrate` rather than `enabled` so it does not hide the `enabled` property of the MonoBehaviour.

`SetPreviousValues` becomes three helper calls fed from GameManager. Its comment about only true flags changing the buttons becomes false, so I rewrite it to say that every setting is applied both ways and that the volume follows `Mute`. The method keeps its name and public visibility, since other code may call it.

For reopening, I add `OnEnable`. On a GameObject's first activation, Unity runs `OnEnable` before `Start`. At that point `GameManager.Instance` may not be ready yet, depending on script order. So `OnEnable` only refreshes after a private `started` field has been set, and `Start` sets it after its own first refresh. The first showing is handled by `Start` exactly as today. Every later showing after `HideSettingsMenu` is handled by `OnEnable`. I considered moving everything into `OnEnable` and dropping the guard, but that would move the first restore earlier than it happens now. I'd rather not depend on GameManager's initialisation order.

`FB_YT_Liked` becomes symmetric in the same way. Each button's first child is set active exactly when its pref reads 0. A liked button still has its child hidden. A cleared flag now brings the marker back. The delayed `Invoke("FB_YT_Liked", 1f)` in the like handlers still does what its comment says. I update the method's summary comment to mention the "shown again" case.

Two worked cases on the scene that the program builds in code. That scene starts with `MusicOffBtn` inactive, `MusicOnBtn` active, `VibrationOffBtn` active, `VibrationOnBtn` inactive, `LeftHandOffBtn` active and `LeftHandOnBtn` inactive.

First case: `Mute` true, `Vibration` false, `leftHand` true, volume 1 at launch. The present lines give `MusicOffBtn` active and `MusicOnBtn` inactive with volume still 1, leave the vibration pair untouched, and flip the left hand pair. The new lines produce the same buttons, but the volume becomes 0.

Second case: the user opens the menu and presses `VibrationOff`, so `Vibration` becomes true and `VibrationOnBtn` is showing. The menu is then hidden, and something else sets `Vibration` back to false. On reopening, the present code shows `VibrationOnBtn` still active. The new `OnEnable` calls `ShowVibrationState(false)`, which shows `VibrationOffBtn` again and does not vibrate.

One behaviour that callers may notice is that opening the menu now writes `AudioListener.volume` every time: 0 when muted, 1 otherwise. If something else in the program ever lowers the global volume without going through `Mute`, reopening the menu would put it back to 1. I believe this script is probably the only writer of the listener volume, and a volume that agrees with the visible toggle is what the menu promises. I'll mention that in the task.

A test should pin down the both-ways restore. Set each flag false while its button pair is deliberately flipped, enable the object, and expect the "off" layout. Repeat with the flags true. Then hide the object, change the flags on GameManager, re-enable it, and check that the buttons follow. The test should also check that `AudioListener.volume` equals 0 exactly when `Mute` is true after a restore. It should confirm that a restore does not call the vibration code, and that clearing `FBlike` or `YTlike` makes the first child active again on the next showing. Finally, it should make sure the first activation does not touch GameManager before `Start` runs.

@@ -21,10 +21,29 @@
 
     public GameObject Fb_Btn;
     public GameObject YT_Btn;
+
+    // Becomes true once Start has run, so OnEnable only refreshes on later openings of the menu,
+    // after GameManager has been reached once.
+    private bool started;
+
     void Start()
     {
         SetPreviousValues();
         FB_YT_Liked();
+        started = true;
+    }
+
+    /// <summary>
+    /// Runs every time the menu is shown again after HideSettingsMenu, so changes made to the
+    /// settings or the like flags while the menu was hidden show up on the buttons.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+        {
+            SetPreviousValues();
+            FB_YT_Liked();
+        }
     }
 
     /// <summary>
@@ -33,17 +52,13 @@
     /// </summary>
     public void MusicOn()
     {
-        AudioListener.volume = 0f;
-        MusicOffBtn.SetActive(true);
-        MusicOnBtn.SetActive(false);
         GameManager.Instance.Mute = true;
+        ShowMusicState(true);
     }
     public void MusicOff()
     {
-        AudioListener.volume = 1;
-        MusicOffBtn.SetActive(false);
-        MusicOnBtn.SetActive(true);
         GameManager.Instance.Mute = false;
+        ShowMusicState(false);
     }
 
 
@@ -51,14 +66,12 @@
     public void VibrationOn()
     {
         GameManager.Instance.Vibration = false;
-        VibrationOffBtn.SetActive(true);
-        VibrationOnBtn.SetActive(false);
+        ShowVibrationState(false);
     }
     public void VibrationOff()
     {
         GameManager.Instance.Vibration = true;
-        VibrationOffBtn.SetActive(false);
-        VibrationOnBtn.SetActive(true);
+        ShowVibrationState(true);
         // Vibrates once when vibration is enabled.
         Handheld.Vibrate();
     }
@@ -67,14 +80,12 @@
     public void LeftHandOn()
     {
         GameManager.Instance.leftHand = false;
-        LeftHandOffBtn.SetActive(true);
-        LeftHandOnBtn.SetActive(false);
+        ShowLeftHandState(false);
     }
     public void LeftHandOff()
     {
         GameManager.Instance.leftHand = true;
-        LeftHandOffBtn.SetActive(false);
-        LeftHandOnBtn.SetActive(true);
+        ShowLeftHandState(true);
     }
 
     public void BuyNoAds()
@@ -133,37 +144,50 @@
     //set previous values of Music,vibration and left hand
     public void SetPreviousValues()
     {
-        // Only true flags change the buttons, so a false setting keeps the buttons as they were
-        // set in the scene.
-        if (GameManager.Instance.Mute)
-        {
-            MusicOffBtn.SetActive(true);
-            MusicOnBtn.SetActive(false);
-        }
-        if (GameManager.Instance.Vibration)
-        {
-            VibrationOffBtn.SetActive(false);
-            VibrationOnBtn.SetActive(true);
-        }
-        if (GameManager.Instance.leftHand)
-        {
-            LeftHandOffBtn.SetActive(false);
-            LeftHandOnBtn.SetActive(true);
-        }
+        // Every setting is applied in both directions, so the buttons always match GameManager no
+        // matter how they were left in the scene or by an earlier opening of the menu. The listener
+        // volume follows Mute as well, so a restored Mute also silences the audio.
+        ShowMusicState(GameManager.Instance.Mute);
+        ShowVibrationState(GameManager.Instance.Vibration);
+        ShowLeftHandState(GameManager.Instance.leftHand);
+    }
+
+    /// <summary>
+    /// Shows MusicOffBtn and sets the listener volume to zero when muted; otherwise shows
+    /// MusicOnBtn at full volume.
+    /// </summary>
+    void ShowMusicState(bool muted)
+    {
+        AudioListener.volume = muted ? 0f : 1f;
+        MusicOffBtn.SetActive(muted);
+        MusicOnBtn.SetActive(!muted);
+    }
+
+    /// <summary>
+    /// Shows VibrationOnBtn when vibration is enabled and VibrationOffBtn otherwise. Does not
+    /// vibrate; only VibrationOff does that.
+    /// </summary>
+    void ShowVibrationState(bool vibrate)
+    {
+        VibrationOffBtn.SetActive(!vibrate);
+        VibrationOnBtn.SetActive(vibrate);
+    }
+
+    /// <summary>
+    /// Shows LeftHandOnBtn when left hand mode is set and LeftHandOffBtn otherwise.
+    /// </summary>
+    void ShowLeftHandState(bool leftHand)
+    {
+        LeftHandOffBtn.SetActive(!leftHand);
+        LeftHandOnBtn.SetActive(leftHand);
     }
     /// <summary>
-    /// A nonzero flag hides the first child of that button.
+    /// A nonzero flag hides the first child of that button, and a zero flag shows it again.
     /// </summary>
     void FB_YT_Liked()
     {
-        if (PlayerPrefs.GetInt("YTlike") != 0)
-        {
-            YT_Btn.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("FBlike") != 0)
-        {
-            Fb_Btn.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        YT_Btn.transform.GetChild(0).gameObject.SetActive(PlayerPrefs.GetInt("YTlike") == 0);
+        Fb_Btn.transform.GetChild(0).gameObject.SetActive(PlayerPrefs.GetInt("FBlike") == 0);
     }
     public void HideSettingsMenu()
     {
